The batch tests for the ID generator each assemble their command line by hand: they copy the settings into a list, append the file path and the batch switch, convert back to an array, and spell out the tool name on every run. The `--set UCEGENERATEID.` prefix is also repeated for every setting. Adding another batch case means copying that whole routine again, and an override such as a different grid channel is easy to get wrong. The tests should build these argument lists in one place and state only what differs per case. The arguments passed to the tool and every existing check must stay exactly as they are.

Today `Settings(start)` returns a literal array that writes out `"--set"` and the `UCEGENERATEID.` prefix five times, once each for CURDB, GRDCHAN, SUFCHAN, STARTNUMBER and OUTCHAN. Both batch tests then call `Settings(...).ToList()`, `AddRange` the FILEPTH setting with `h.Dir` plus `"--batch"`, and pass `args.ToArray()` to `h.Run("SELLANO.ucegenerateid", ...)`. The second test appends a GRDCHAN override to the same list and runs again. The dialog test passes `Settings("")` straight to `h.Run` with the same tool name. So the tool name appears four times, and the FILEPTH and batch tail appears twice, character for character.

The trouble is not just length. The override in the second test only works because the list is mutated in place: the second run sees everything from the first run plus the extra `--set`. That is a hidden dependency between two assertions. Anyone adding a third batch case has to repeat the list building and remember where the batch switch goes.

I will add a small `Set(params string[] pairs)` helper that turns each `KEY=value` pair into `"--set", "UCEGENERATEID." + pair` using `SelectMany`. System.Linq is already imported, so this needs no new using. `Settings` becomes a single call to `Set` with the five pairs in their current order, so its result does not change. A `Batch(h, start, extra...)` helper concatenates `Settings(start)`, `Set("FILEPTH=" + h.Dir)`, `"--batch"` and finally `Set(extra)`. A `RunTool(h, args)` helper holds the tool name in one place.

I considered putting the extra settings before `"--batch"`, which reads more naturally. But the current failing run passes the GRDCHAN override after `--batch`, and the override only takes effect if the later `--set` wins. I don't know for certain how the host parses its arguments, and it is probably order-sensitive at least for duplicate keys. So `Batch` keeps the exact order the tests produce today: settings, FILEPTH, `--batch`, then any overrides. I also considered turning `Settings` into a dictionary so overrides replace values instead of appending. That would change which arguments reach the tool, so the override test would no longer exercise last-one-wins handling. I'm keeping the append.

Concrete values. `Batch(h, "1")` gives `--set UCEGENERATEID.CURDB=targets.gdb --set UCEGENERATEID.GRDCHAN=Grid --set UCEGENERATEID.SUFCHAN=ID --set UCEGENERATEID.STARTNUMBER=1 --set UCEGENERATEID.OUTCHAN=NewID --set UCEGENERATEID.FILEPTH=<dir> --batch`. That matches what the first test builds now. `Batch(h, "32767", "GRDCHAN=Zone")` gives the same list with STARTNUMBER=32767 and then `--set UCEGENERATEID.GRDCHAN=Zone` after `--batch`. That matches the second test's list after its `AddRange`. `Settings("")` still yields `UCEGENERATEID.STARTNUMBER=` with an empty value, which the dialog test depends on to open the form rather than run.

There is one edge case. With no extra pairs, `Set()` returns an empty array and `Concat` appends nothing, so plain batch calls don't pick up a trailing empty entry. `Set` builds a fresh array on every call and `Batch` calls `ToArray`, so the second run in the overflow test gets a new array instead of a mutated list. The second run's arguments no longer depend on the list built for the first run.

The assertions stay untouched. The first test still expects `A_7_0001`, `A_7_0002`, `B_9_0001` on L1 and `C_3_0001` on L2. The second still expects `A_7_32767`, `A_7_32768`, `B_9_32767`, then exit code 1 and the "Grid Channel does not exist." message in `h.Err`. The dialog test still expects exit code 0, the refusal box, an untouched database before the good number and `A_7_0005` afterwards. Only the way the arguments are assembled and the tool is invoked changes.

What the tests pin down is unchanged: zero-padded numbering per prefix and ID group, numbers that keep counting past 32767, failure on a missing grid channel, and the dialog's refusal of zero. Future batch cases now need one `Batch` call with any overrides as plain `KEY=value` strings, and the tool name lives in `RunTool` alone.

@@ -28,11 +28,27 @@
             return h;
         }
 
+        static string[] Set(params string[] pairs)
+        {
+            return pairs.SelectMany(p => new[] { "--set", "UCEGENERATEID." + p }).ToArray();
+        }
+
         static string[] Settings(string start)
         {
-            return new[] { "--set", "UCEGENERATEID.CURDB=targets.gdb", "--set", "UCEGENERATEID.GRDCHAN=Grid", "--set", "UCEGENERATEID.SUFCHAN=ID",
-                           "--set", "UCEGENERATEID.STARTNUMBER=" + start, "--set", "UCEGENERATEID.OUTCHAN=NewID" };
+            return Set("CURDB=targets.gdb", "GRDCHAN=Grid", "SUFCHAN=ID", "STARTNUMBER=" + start, "OUTCHAN=NewID");
         }
+
+        // Same order as the command line has always been built: settings, file path, --batch, then overrides.
+        static string[] Batch(Host h, string start, params string[] extra)
+        {
+            return Settings(start)
+                .Concat(Set("FILEPTH=" + h.Dir))
+                .Concat(new[] { "--batch" })
+                .Concat(Set(extra))
+                .ToArray();
+        }
+
+        static int RunTool(Host h, string[] args) { return h.Run("SELLANO.ucegenerateid", args); }
 
         static string[] Ids(Host h, string line) { return h.Data("targets.gdb", line, "NewID").Str.ToArray(); }
 
@@ -41,9 +57,7 @@
         {
             using (Host h = WithTargets())
             {
-                var args = Settings("1").ToList();
-                args.AddRange(new[] { "--set", "UCEGENERATEID.FILEPTH=" + h.Dir, "--batch" });
-                Assert.Equal(0, h.Run("SELLANO.ucegenerateid", args.ToArray()));
+                Assert.Equal(0, RunTool(h, Batch(h, "1")));
                 Assert.Equal(new[] { "A_7_0001", "A_7_0002", "B_9_0001" }, Ids(h, "L1"));
                 Assert.Equal(new[] { "C_3_0001" }, Ids(h, "L2"));
             }
@@ -55,12 +69,9 @@
             using (Host h = WithTargets())
             using (Host.Drive())
             {
-                var args = Settings("32767").ToList();
-                args.AddRange(new[] { "--set", "UCEGENERATEID.FILEPTH=" + h.Dir, "--batch" });
-                Assert.Equal(0, h.Run("SELLANO.ucegenerateid", args.ToArray()));
+                Assert.Equal(0, RunTool(h, Batch(h, "32767")));
                 Assert.Equal(new[] { "A_7_32767", "A_7_32768", "B_9_32767" }, Ids(h, "L1"));
-                args.AddRange(new[] { "--set", "UCEGENERATEID.GRDCHAN=Zone" });
-                Assert.Equal(1, h.Run("SELLANO.ucegenerateid", args.ToArray()));
+                Assert.Equal(1, RunTool(h, Batch(h, "32767", "GRDCHAN=Zone")));
                 Assert.Contains("Grid Channel does not exist.", h.Err);
             }
         }
@@ -86,7 +97,7 @@
                         Host.Find<EditStringControl>(f, "txtStartNumber").Text = "5";
                         Host.Find<Button>(f, "btnOK").PerformClick();
                     }))
-                    Assert.Equal(0, h.Run("SELLANO.ucegenerateid", Settings("")));
+                    Assert.Equal(0, RunTool(h, Settings("")));
                 Assert.Contains("MessageBox", refusal);
                 Assert.False(writtenBeforeGoodNumber);
                 Assert.Equal("A_7_0005", Ids(h, "L1")[0]);
